When the service stops, anything the metrics objects gathered since the last 30-second save is thrown away. That can be up to half a minute of samples, errors and statuses per restart. Pending data should be written once more before shutdown completes.

ExecuteAsync waits _saveInterval on each pass and then checks stoppingToken. If cancellation arrived during the wait, it breaks out of the loop right away and returns, before any save. The getters on JoinByIdMetrics and CalendarSyncMetrics keep changes pending until they are called, so whatever piled up during that last wait is never passed to IDashboardMetricsRepository. Take a meeting sample recorded 20 seconds after the previous pass, with the host stopping at 25 seconds. Today that sample is lost. With the change it is inserted during shutdown.

The write sequence is UpsertCalendarSyncIterationMetrics, UpsertOrDeleteCalendarSyncStatuses, UpsertOrDeleteJoinByIdErrors and InsertMeetingSamples. I want it to exist in exactly one place, so the loop and the shutdown path cannot drift apart. I'll move those four calls into a private SavePendingMetrics method and call it from inside the loop and once after the loop ends. The per-step comment about each step catching its own exceptions moves onto that method, because it still applies there. I considered saving inside the cancellation branch before the break. A single call after the loop is clearer, though, and it also covers a cancellation that lands exactly as the while condition is checked.

RemoveOldData stays out of the shutdown path on purpose. Pruning is throttled to once per _removeOldDataInterval and has nothing to do with losing data, and the next start runs it on its first pass anyway. When the dashboard is disabled, the early return still skips everything, including the final save. The repository calls are synchronous and ignore the token, so the final save runs to completion. Its length depends on how much is pending, which is at most one interval's worth. Anything recorded after the final save still goes unsaved, because the collectors stay enabled, but that window is now tiny. I also have to fix the comment that says cancellation "stops the loop before any save", since it would no longer be true.

A test should use a fake TimeProvider, record a sample and an error, then cancel the token before the 30-second delay elapses. It should assert that InsertMeetingJbidProcessingTime and UpsertJoinByIdError reached the repository exactly once and that RemoveOldData did not run.

@@ -84,17 +84,15 @@
             // the task is cancelled after all when the cancellation token is called, and above is also checked if done.
             await Task.Delay(_saveInterval, _timeProvider, stoppingToken).IgnoreExceptions();
             // The delay's outcome is ignored, so cancellation during the wait is detected here and
-            // stops the loop before any save.
+            // stops the loop; the final save after the loop then writes what is still pending.
             if (stoppingToken.IsCancellationRequested)
                 break;
-            // Each step below catches exceptions per item or per call, so one failed write neither
-            // stops the others nor ends the loop.
-            UpsertCalendarSyncIterationMetrics();
-            UpsertOrDeleteCalendarSyncStatuses();
-            UpsertOrDeleteJoinByIdErrors();
-            InsertMeetingSamples();
+            SavePendingMetrics();
             RemoveOldData();
         }
+        // Data collected since the last pass would otherwise be lost when the host stops, so it is
+        // written once more on the way out. Old data removal is left to the next start.
+        SavePendingMetrics();
     }
 
     /// <summary>
@@ -239,4 +237,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes everything pending in the metrics objects. Each step catches exceptions per item or
+    /// per call, so one failed write neither stops the others nor ends the loop.
+    /// </summary>
+    private void SavePendingMetrics()
+    {
+        UpsertCalendarSyncIterationMetrics();
+        UpsertOrDeleteCalendarSyncStatuses();
+        UpsertOrDeleteJoinByIdErrors();
+        InsertMeetingSamples();
+    }
 }
